Gold fragments bounce badly. They restart every bounce at the same height, so they never settle. If a fragment sinks below FloorY during a frame, one touchdown can be counted as two landings. When a gold fragment's time runs out in mid-air, every following frame counts as a bounce, and three frames later it drops its pickup wherever it happens to hang. Gold fragments should come to rest: each bounce lower and slower than the last, a tunable number of landings before the pickup, and the pickup always placed on the floor line. Plain fragments must behave exactly as they do now.

Today a fragment keeps flying while `Time.time < zavrsetak` and its y stays above FloorY. Once either limit is reached, the plain and gold cases split. A plain fragment is lifted 100 units, its pool slot is released and it is deactivated. A gold fragment only does `bouceCounter += 1` and `brzinaY = brzinaY2`. It is never put back on the floor. `brzinaY2` is fixed at `brzinaY * 0.62f` in OnEnable and Start, so every bounce starts at the same speed. When the counter passes 2, the pickup is requested at the fragment's current position and the slot is handled by the shared release block.

There are three separate weaknesses in that gold branch.

The first is the missing snap to the floor. Take FloorY = 0, a frame time of 0.02, a launch speed of 8, and a fragment at y = 0.05 falling at -10. The step is 0.02 × 1.4 × -10 = -0.28, so y becomes -0.23 and the landing test fires. The counter goes to 1 and brzinaY becomes 4.96. On the next frame the fragment rises 0.028 × 4.96 = 0.13888 to -0.09112. That is still not above FloorY, so the counter goes to 2 and brzinaY is reset to 4.96. Only on the frame after that does it reach 0.04776 and fly again. One real touchdown has used two of the three allowed landings.

The second is the timeout. When `zavrsetak` has passed, the early return never happens again. A gold fragment therefore counts a bounce on every frame, and each bounce pushes it upward. On the third frame it asks for a pickup at whatever height it has reached. The existing comment even describes this behaviour. A fragment still in the air at the deadline leaves its pickup floating.

The third is the bounce itself. Because `brzinaY2` never shrinks and sideways speed and spin never change, every arc has the same height and drift. The fragment never looks like it is settling. The count of three landings is also hard-coded as `bouceCounter > 2`.

My plan is to give the gold path three tunable public fields, set in the constructor next to the other tuning values. The first is a bounce factor, `odbijanje`, defaulting to 0.62 so the first bounce matches today exactly. The second is the number of landings before the pickup, `brojOdbijanja`, defaulting to 3 so the count also matches today. The third is a per-bounce keep factor for sideways speed and spin, `trenjeOdbijanja`, defaulting to 0.8. OnEnable and Start seed `brzinaY2` from the bounce factor instead of the literal. Each bounce then uses `brzinaY2` and multiplies it by the factor for the next one. With a launch speed of 8 the bounces start at 4.96 and then 3.0752, instead of 4.96 twice. A sideways speed of 1.5 becomes 1.2 after the first bounce and 0.96 after the second.

In the landing handling, a gold fragment whose y is below FloorY is set back to exactly FloorY before anything else. In the example above the fragment sits at 0 after the first touchdown and rises to 0.13888 on the next frame. The counter reads 1, not 2. I clamp only when y is below the floor. A gold fragment that times out in the air keeps its height, because its flight ends right there.

The timeout is now read once into a local. For a gold fragment it ends the flight immediately instead of counting as a bounce. A gold fragment bounces only while time remains and the counter is below `brojOdbijanja`. Otherwise its flight is over. The pickup positions use FloorY for y instead of the fragment's current y, so the pickup always sits on the floor line. That holds after a timeout in mid-air too. After a normal landing the snap has already put the fragment there, so the value is the same either way.

I considered leaving the plain-fragment release block where it is and adding a second gold-only path beside it. That keeps the duplicated release code, which is the awkward part of this method. Instead I drop the early plain branch and let one flag, `gotovo`, decide whether the flight is over. It starts true, and only a gold bounce clears it. The existing nested block then runs for every finished fragment. Its inner `if (IsGold)` still guards the pickup, and the release code below it is untouched. This also lets me keep the pickup and release lines at their current indentation. The alternative was moving them into helper methods, which would rewrite all of those lines for no behavioural gain.

Plain fragments must behave exactly as before, so I checked the shared release block for them. It lifts the fragment by 100 from its current y, which is not clamped for plain fragments because the snap sits inside the gold branch. In the non-spec pool it frees and deactivates the slot. In the spec pool the guard `if (!IsGold)` is true, so the slot is freed just as the old plain branch did, and then `particleActive` is cleared. That is the same sequence in the same order. Gold fragments in the spec pool still keep their slot marked used while the pickup is out, as the existing comment there says.

On edge cases: a `brojOdbijanja` of 1 or less gives the pickup on the first landing, since the bounce needs `bouceCounter < brojOdbijanja` after the increment. A bounce factor of 1 with a keep factor of 1 gives a constant bounce at the full launch speed rather than today's 62% of it, apart from the floor snap and the timeout fix. `bouceCounter` is still reset in OnEnable. A factor stored in `brzinaY2` or `brzinaX` cannot leak into the next use of the pooled object, because OnEnable rerolls and reseeds all of them. Instances built in code, as the level scene does with `Add<Krhotina>()`, get the constructor defaults. Prefabs serialized before these fields existed should probably pick up the same defaults, but that still has to be checked in the editor.

Several comments become false and must change. The file header says the pickup comes on the third landing. The OnEnable comment says every bounce restarts at the same 62%. The Update comment says a timeout counts as a bounce on every frame. The comment before the pickup says only gold fragments raise the counter, which is still true but no longer what decides the outcome. I rewrite each to describe the decaying bounce, the configurable count, the floor placement and the immediate end on timeout. I keep the explanation of how integer Random.Range shifts z.

A test should drive a gold fragment with a fixed frame time through a landing that overshoots the floor. It should check that the counter is 1 after the touchdown and that y is exactly FloorY. It should check that the bounce speeds form the sequence 4.96, then 3.0752 for a launch of 8, and that the pickup is requested on the third landing with y equal to FloorY. A second test should let a gold fragment time out above the floor. It should check that the pickup is requested on that very frame. A third should confirm that a plain fragment still frees and deactivates its slot on landing or timeout, hidden 100 units above the point where it stopped.

@@ -3,7 +3,9 @@
  * random launch velocity and gravity, spins, and checks whether its flight has ended. A plain
  * fragment ends at FloorY or after maxTrajanje seconds. It then hides 100 units up, deactivates
  * and frees its slot in the pool array chosen by isSpecParticle. A gold fragment bounces instead,
- * and on its third landing asks the pool for a pickup at its own slot index before hiding. The
+ * each bounce lower and slower than the one before. On its brojOdbijanja-th landing, or as soon
+ * as its time runs out, it asks the pool for a pickup on FloorY at its own slot index before
+ * hiding. The
  * pool sets particleID and isSpecParticle when it builds the instance, and OnEnable rerolls the
  * motion each time the pool reactivates it.
  */
@@ -26,6 +28,9 @@
 	public float minRotacija;
 	public float maxRotacija;
 	private int bouceCounter;
+	public float odbijanje;
+	public int brojOdbijanja;
+	public float trenjeOdbijanja;
 	public Transform prefabGold;
 	public bool IsGold;
 	private float brzinaX;
@@ -52,6 +57,9 @@
 		maxBrzinaY = 10f;
 		minRotacija = -2f;
 		maxRotacija = 2f;
+		odbijanje = 0.62f;
+		brojOdbijanja = 3;
+		trenjeOdbijanja = 0.8f;
 	}
 
 	public virtual void Awake()
@@ -71,9 +79,11 @@
 		thisTransform.rotation = Quaternion.Euler(new Vector3(90, 0, 0));
 		brzinaX = UnityEngine.Random.Range(minBrzinaX, maxBrzinaX);
 		brzinaY = UnityEngine.Random.Range(minBrzinaY, maxBrzinaY);
-		// Every bounce restarts upward motion at this same 62% of the launch speed; a launch speed
-		// of 8 gives 4.96 each time.
-		brzinaY2 = brzinaY * 0.62f;
+		// The first bounce restarts upward motion at odbijanje times the launch speed, and each
+		// later bounce at odbijanje times the one before; with the default 0.62 a launch speed of 8
+		// gives 4.96, then 3.0752. Each bounce also keeps trenjeOdbijanja of the sideways speed and
+		// spin.
+		brzinaY2 = brzinaY * odbijanje;
 		rotacija = UnityEngine.Random.Range(minRotacija, maxRotacija);
 		zavrsetak = Time.time + maxTrajanje;
 		bouceCounter = 0;
@@ -83,7 +93,7 @@
 	{
 		brzinaX = UnityEngine.Random.Range(minBrzinaX, maxBrzinaX);
 		brzinaY = UnityEngine.Random.Range(minBrzinaY, maxBrzinaY);
-		brzinaY2 = brzinaY * 0.62f;
+		brzinaY2 = brzinaY * odbijanje;
 		rotacija = UnityEngine.Random.Range(minRotacija, maxRotacija);
 		zavrsetak = Time.time + maxTrajanje;
 		particleActive = true;
@@ -97,54 +107,55 @@
 		thisTransform.RotateAround(thisTransform.position, Vector3.forward, rotacija);
 		brzinaY -= Time.deltaTime * 1.4f * gravitacija;
 		// The fragment is still flying while time remains and it is above FloorY; reaching either
-		// limit counts as landing. For a gold fragment, a timeout counts as a bounce on every
-		// frame after it.
-		if (Time.time < zavrsetak && thisTransform.position.y > FloorY)
+		// limit counts as landing, and a plain fragment's flight ends there.
+		bool isteklo = Time.time >= zavrsetak;
+		if (!isteklo && thisTransform.position.y > FloorY)
 		{
 			return;
 		}
-		if (!IsGold)
+		bool gotovo = true;
+		if (IsGold)
 		{
-			thisTransform.position = new Vector3(thisTransform.position.x, thisTransform.position.y + 100, thisTransform.position.z);
-			if (!isSpecParticle)
+			// A landing sets a gold fragment back on FloorY, so the next frame's upward step lifts it
+			// clear of the floor and one landing is never counted twice.
+			if (thisTransform.position.y < FloorY)
 			{
-				particleScript.particlePool[particleID].used = false;
-				particleScript.particlePool[particleID].prefabParticle.gameObject.SetActive(false);
+				thisTransform.position = new Vector3(thisTransform.position.x, FloorY, thisTransform.position.z);
 			}
-			else
+			bouceCounter += 1;
+			// It bounces until its brojOdbijanja-th landing, each bounce lower and slower than the one
+			// before. Running out of time ends its flight at once instead of counting as a bounce.
+			if (!isteklo && bouceCounter < brojOdbijanja)
 			{
-				particleScript.particleSpecPool[particleID].used = false;
-				particleScript.particleSpecPool[particleID].prefabSpecParticle.gameObject.SetActive(false);
+				brzinaY = brzinaY2;
+				brzinaY2 *= odbijanje;
+				brzinaX *= trenjeOdbijanja;
+				rotacija *= trenjeOdbijanja;
+				gotovo = false;
 			}
-			particleActive = false;
 		}
-		else
-		{
-			bouceCounter += 1;
-			brzinaY = brzinaY2;
-		}
-		// Only gold fragments raise the counter, so this runs on their third landing. Random.Range
-		// with ints excludes its upper bound, so z shifts by -2 or -1 above podZmax, by 0 or 1
-		// below podZmin, and by -1, 0 or 1 in between.
-		if (bouceCounter > 2)
+		// A gold fragment whose flight is over leaves a pickup on FloorY. Random.Range with ints
+		// excludes its upper bound, so z shifts by -2 or -1 above podZmax, by 0 or 1 below podZmin,
+		// and by -1, 0 or 1 in between.
+		if (gotovo)
 		{
 			if (IsGold)
 			{
 				if (thisTransform.position.z > podZmax)
 				{
-					instantiatePosition1 = new Vector3(thisTransform.position.x, thisTransform.position.y, thisTransform.position.z + UnityEngine.Random.Range(-2, 0));
+					instantiatePosition1 = new Vector3(thisTransform.position.x, FloorY, thisTransform.position.z + UnityEngine.Random.Range(-2, 0));
 					particleScript.GetPickup(particleID, instantiatePosition1);
 				}
 				else
 				{
 					if (thisTransform.position.z < podZmin)
 					{
-						instantiatePosition2 = new Vector3(thisTransform.position.x, thisTransform.position.y, thisTransform.position.z + UnityEngine.Random.Range(0, 2));
+						instantiatePosition2 = new Vector3(thisTransform.position.x, FloorY, thisTransform.position.z + UnityEngine.Random.Range(0, 2));
 						particleScript.GetPickup(particleID, instantiatePosition2);
 					}
 					else
 					{
-						instantiatePosition = new Vector3(thisTransform.position.x, thisTransform.position.y, thisTransform.position.z + UnityEngine.Random.Range(-1, 2));
+						instantiatePosition = new Vector3(thisTransform.position.x, FloorY, thisTransform.position.z + UnityEngine.Random.Range(-1, 2));
 						particleScript.GetPickup(particleID, instantiatePosition);
 					}
 				}
